Only arrival and departure are published in all six localised date formats. The reservation, option-expiry, confirmation, invoice, cancellation, prepayment, rest-payment and general dates get just the short and long date, so a template cannot show, say, when a reservation was made or cancelled with its time. Every date should offer the same six variants, with the same merge-name suffixes as arrival and departure. An unset optional date should keep giving null content for all of its variants. The formatting should be defined once rather than as thirty near-identical lines.

Today the method builds a CultureInfo from the customer's Taalcode and then publishes dates in two different ways. Aankomstdatum and Vertrekdatum each get twelve hand-written Add calls between them, one per standard format: d, D, f, F, g and G. Each one is named with the suffixes SHORTDATE, LONGDATE, FULLDATE_SHORTTIME, FULLDATE_LONGTIME, GENERALDATE_SHORTTIME and GENERALDATE_LONGTIME. The eight optional dates, from ReserveringDatum through Datum, are read through ?. and get only d and D. That makes sixteen more lines, each repeating the same name-plus-format pattern by hand.

The gap is in what templates can reach. A reservation date or a cancellation date is the kind of value that usually carries a time of day. No merge name exposes that time, even though the culture-aware patterns needed to show it are already used two blocks higher. The asymmetry also comes from the shape of the code rather than from any decision. Each variant is a separate line, so adding four formats to eight dates would mean thirty-two more copies of one pattern, with the suffix and the format letter typed by hand each time. The existing thirty lines already pair each suffix with its letter only by position in the source.

I want every date to go through one piece of code that knows the six suffix/format pairs. The pairs live in a single static table, ReserveringDateFormats, in the order d, D, f, F, g, G with the exact suffixes arrival and departure use today. A small static helper, AddLocalizedDateMergeVars, takes the list, a base name such as GARROFEN_ARRIVALDATE, the date and the culture. It appends one entry per table row, named base plus underscore plus suffix. Arrival and departure then take one call each, and so does each optional date. The existing names for arrival and departure come out exactly as before, and each optional date keeps its SHORTDATE and LONGDATE names and gains the four time-bearing ones.

For the date parameter I use IFormattable rather than a concrete date type. The arrival and departure values are formatted with ToString(format, culture) without ?., which only compiles for a non-nullable value. The optional ones are formatted through ?., so they are nullable. They are probably DateTime and DateTime?, but IFormattable covers DateTime and DateTimeOffset alike. A nullable struct converts to an interface its underlying type implements by boxing, and that gives null when it has no value. So a single signature accepts both groups, and inside the helper date?.ToString(format.Value, culture) reproduces the current null rule. An unset date yields null Content and the entry is still appended. A set date yields the same string the direct ToString call gives, because that call is the IFormattable implementation. I prefer this to two overloads, one for the plain date and one for the nullable, because two overloads would duplicate the loop and tie the helper to a type I would be guessing at.

I also considered a variant that keeps a different format list per date, short and long only for the optional ones. That would keep today's output, but the point of the request is that every date offers the same set. A per-call list would just move the asymmetry into arguments, so one shared table it is.

The entry count changes. The method documents that it appends 217 entries, one per Add call. Eight optional dates gaining four entries each adds thirty-two, so the total becomes 249. The summary also has to say where the entries come from now, since some are no longer one Add each. I reword it to count one per Add call plus six per date handed to the helper. The comments over the date block describe the six formats and the ?. behaviour. I fold them into one comment at the arrival/departure calls and one at the optional dates, and I keep the note that Datum follows the same rule as the others, now with six formats instead of two.

Ordering needs care because callers may iterate the list. The new entries are interleaved. Each date's six entries appear together in table order, so RESERVATIONDATE_FULLDATE_SHORTTIME now sits between RESERVATIONDATE_LONGDATE and OPTIONEXPIRATIONDATE_SHORTDATE. Every name that existed before keeps its order relative to the others, and the arrival and departure run is identical. Entries after the date block shift by thirty-two positions. Callers pass either a fresh mergevars list or message.GlobalMergeVars, and Mandrill resolves merge tags by name, so position should not matter to them.

As a first example, take a customer with Taalcode nl-NL and ReserveringDatum set to 12 March 2024 at 14:30. Today the list gets GARROFEN_RESERVATIONDATE_SHORTDATE as 12-3-2024 and GARROFEN_RESERVATIONDATE_LONGDATE as dinsdag 12 maart 2024, and nothing else for that date. After the change those two entries are unchanged. They are followed by GARROFEN_RESERVATIONDATE_FULLDATE_SHORTTIME as dinsdag 12 maart 2024 14:30 and GARROFEN_RESERVATIONDATE_GENERALDATE_SHORTTIME as 12-3-2024 14:30, plus the two long-time variants with seconds. For a second example, take Annuleerdatum unset. Today that gives two entries, CANCELDATE_SHORTDATE and CANCELDATE_LONGDATE, both with null Content. Afterwards it gives six entries with null Content and no exception.

One edge case is a date stored without a meaningful time, such as an invoice date at midnight. Its FULLDATE and GENERALDATE variants will show 00:00. That is harmless, because templates that only want the date keep using SHORTDATE or LONGDATE, whose output does not change. Another edge case is the culture. It is still built once from Klant.Taalcode before any Add, and the helper only receives it, so the "fails with the list untouched" behaviour for an unusable code stays as it is. The invoice-customer dates also still follow Klant's language.

The helper and the table are static. They need no instance state, and the method's claim that apart from its arguments it reads only _instelling stays true. Because the class is partial, I give both members names specific to this job so they do not collide with members in the other parts of MandrillHelper. IFormattable lives in System, which this part does not import yet, so I add using System alongside the existing imports. The names this method relies on from elsewhere, ReserveringPlaceholder and MandrillMergeVar, are used exactly as before, and the method's signature is untouched. All four call sites in the other part keep compiling unchanged.

The money amounts use N2 and could go through the same IFormattable route, but they are a separate concern with a different format, so I leave them alone. The customer, invoice-customer and accommodation blocks also stay as they are.

A test should pin down several things. For a fixed culture and a fixed set ReserveringDatum, all six RESERVATIONDATE entries should match the direct ToString(format, culture) results. An unset optional date should produce exactly six entries, all with null Content. The arrival and departure entries should come out with the same names, order and values as before. The total count for one call on an empty list should be 249, and the first and last names should be unchanged. A second run with another culture, such as en-US, would confirm that the time variants follow the customer's language.

@@ -7,6 +7,7 @@
  * its arguments, it reads only the instance field _instelling. The list is only appended to, so
  * the caller decides whether it starts empty or already holds other variables.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Garrofen.Business.Interfaces.Helpers;
@@ -16,8 +17,23 @@
 namespace Garrofen.Business.Helpers {
     public partial class MandrillHelper : IMandrillHelper {
         /// <summary>
-        /// Appends 217 entries, one per Add call below, in a fixed order, and returns nothing: the
-        /// result is the changed list. Entries already in mergeVars are kept and never inspected,
+        /// The merge-name suffix and standard .NET date/time format for each localised variant of
+        /// a reservation date, in the order the variants are appended.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReserveringDateFormats =
+        {
+            new KeyValuePair<string, string>("SHORTDATE", "d"),
+            new KeyValuePair<string, string>("LONGDATE", "D"),
+            new KeyValuePair<string, string>("FULLDATE_SHORTTIME", "f"),
+            new KeyValuePair<string, string>("FULLDATE_LONGTIME", "F"),
+            new KeyValuePair<string, string>("GENERALDATE_SHORTTIME", "g"),
+            new KeyValuePair<string, string>("GENERALDATE_LONGTIME", "G")
+        };
+
+        /// <summary>
+        /// Appends 249 entries in a fixed order, one per Add call below and six for each date handed
+        /// to AddLocalizedDateMergeVars, and returns nothing: the result is the changed list.
+        /// Entries already in mergeVars are kept and never inspected,
         /// so calling this twice on one list appends every name a second time. The placeholder, its
         /// Klant and its FactuurKlant are all dereferenced without ?., so all three must be
         /// non-null. EersteAccommodatie and TweedeAccommodatie may be null. There is no try/catch,
@@ -114,46 +130,27 @@
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_NUMBERADULT", Content = placeholder.AantalVolwassen });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_NUMBERSENIOR", Content = placeholder.AantalSenior });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_NUMBERPETS", Content = placeholder.AantalHuisdier });
-            // Arrival and departure are each published in six standard .NET date/time formats.
-            // These are d (short date), D (long date), f (full date with short time), F (full date
-            // with long time), g (general with short time) and G (general with long time). Each
-            // pattern comes from the chosen culture, so one date yields different text, word order
-            // and separators for different language codes.
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_ARRIVALDATE_SHORTDATE", Content = placeholder.Aankomstdatum.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_ARRIVALDATE_LONGDATE", Content = placeholder.Aankomstdatum.ToString("D", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_ARRIVALDATE_FULLDATE_SHORTTIME", Content = placeholder.Aankomstdatum.ToString("f", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_ARRIVALDATE_FULLDATE_LONGTIME", Content = placeholder.Aankomstdatum.ToString("F", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_ARRIVALDATE_GENERALDATE_SHORTTIME", Content = placeholder.Aankomstdatum.ToString("g", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_ARRIVALDATE_GENERALDATE_LONGTIME", Content = placeholder.Aankomstdatum.ToString("G", culture) });
-            // Departure, like arrival, is formatted without ?., unlike the optional dates that
-            // follow. Both must therefore hold a value for the call to get past these lines.
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_DEPARTUREDATE_SHORTDATE", Content = placeholder.Vertrekdatum.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_DEPARTUREDATE_LONGDATE", Content = placeholder.Vertrekdatum.ToString("D", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_DEPARTUREDATE_FULLDATE_SHORTTIME", Content = placeholder.Vertrekdatum.ToString("f", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_DEPARTUREDATE_FULLDATE_LONGTIME", Content = placeholder.Vertrekdatum.ToString("F", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_DEPARTUREDATE_GENERALDATE_SHORTTIME", Content = placeholder.Vertrekdatum.ToString("g", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_DEPARTUREDATE_GENERALDATE_LONGTIME", Content = placeholder.Vertrekdatum.ToString("G", culture) });
-            // From here the dates are read through ?., so a date that is not set gives null
-            // Content instead of an exception, and the entry is still appended. These optional
-            // dates get only the d and D variants, not the four variants that include a time.
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_RESERVATIONDATE_SHORTDATE", Content = placeholder.ReserveringDatum?.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_RESERVATIONDATE_LONGDATE", Content = placeholder.ReserveringDatum?.ToString("D", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_OPTIONEXPIRATIONDATE_SHORTDATE", Content = placeholder.OptieVervalDatum?.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_OPTIONEXPIRATIONDATE_LONGDATE", Content = placeholder.OptieVervalDatum?.ToString("D", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CONFIRMDATE_SHORTDATE", Content = placeholder.BevestigingDatum?.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CONFIRMDATE_LONGDATE", Content = placeholder.BevestigingDatum?.ToString("D", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_INVOICEDATE_SHORTDATE", Content = placeholder.FactuurDatum?.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_INVOICEDATE_LONGDATE", Content = placeholder.FactuurDatum?.ToString("D", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CANCELDATE_SHORTDATE", Content = placeholder.Annuleerdatum?.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CANCELDATE_LONGDATE", Content = placeholder.Annuleerdatum?.ToString("D", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_PREPAYMENTDATE_SHORTDATE", Content = placeholder.AanbetalingDatum?.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_PREPAYMENTDATE_LONGDATE", Content = placeholder.AanbetalingDatum?.ToString("D", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_RESTPAYMENTDATE_SHORTDATE", Content = placeholder.RestBetalingDatum?.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_RESTPAYMENTDATE_LONGDATE", Content = placeholder.RestBetalingDatum?.ToString("D", culture) });
+            // Every date is published in the six standard .NET date/time formats listed in
+            // ReserveringDateFormats: d (short date), D (long date), f (full date with short time),
+            // F (full date with long time), g (general with short time) and G (general with long
+            // time). Each pattern comes from the chosen culture, so one date yields different text,
+            // word order and separators for different language codes. Arrival and departure always
+            // hold a value, so their entries always get formatted text.
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_ARRIVALDATE", placeholder.Aankomstdatum, culture);
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_DEPARTUREDATE", placeholder.Vertrekdatum, culture);
+            // The optional dates get the same six variants, so a template can also show the time
+            // at which, for example, a reservation was made or cancelled. A date that is not set
+            // gives null Content instead of an exception, and all six entries are still appended.
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_RESERVATIONDATE", placeholder.ReserveringDatum, culture);
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_OPTIONEXPIRATIONDATE", placeholder.OptieVervalDatum, culture);
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_CONFIRMDATE", placeholder.BevestigingDatum, culture);
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_INVOICEDATE", placeholder.FactuurDatum, culture);
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_CANCELDATE", placeholder.Annuleerdatum, culture);
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_PREPAYMENTDATE", placeholder.AanbetalingDatum, culture);
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_RESTPAYMENTDATE", placeholder.RestBetalingDatum, culture);
             // DATE is the placeholder's general Datum. It follows the same null rule and the same
-            // two formats as the other optional dates above.
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_DATE_SHORTDATE", Content = placeholder.Datum?.ToString("d", culture) });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_DATE_LONGDATE", Content = placeholder.Datum?.ToString("D", culture) });
+            // six formats as the other optional dates above.
+            AddLocalizedDateMergeVars(mergeVars, "GARROFEN_DATE", placeholder.Datum, culture);
             // The reservation number, invoice number and prefixed invoice number are passed
             // unchanged. The prefix is already part of InvoiceNumberWithPrefix and is not composed
             // here from Factuurnummer.
@@ -354,5 +351,18 @@
             // the names in exactly the order written here.
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_ACCOMMODATION2_IMAGELARGE", Content = placeholder.TweedeAccommodatie?.AccommodatieAfbeeldingLarge });
         }
+
+        /// <summary>
+        /// Appends one entry per row of ReserveringDateFormats, named name + "_" + suffix, in
+        /// table order. The content is the date formatted in the given culture, or null when the
+        /// date is null, for example a nullable date without a value.
+        /// </summary>
+        private static void AddLocalizedDateMergeVars(List<MandrillMergeVar> mergeVars, string name, IFormattable date, CultureInfo culture)
+        {
+            foreach (var format in ReserveringDateFormats)
+            {
+                mergeVars.Add(new MandrillMergeVar { Name = name + "_" + format.Key, Content = date?.ToString(format.Value, culture) });
+            }
+        }
     }
 }
